Filter lists and cargo groups come out in plain text order, so a block or reference ending in 10 lands ahead of the one ending in 2. Numbered names should appear in numeric order, so planners can find them where they expect. "All" stays first.

Both orderings rest on the default string comparison. RebuildGroups groups by BlockName, with null treated as empty, and sorts by group.Key. Replace puts "All" in first, then filters blanks, removes duplicates and sorts the strings themselves. That comparison goes character by character, so a number inside a name counts digit by digit and not by its value. Cargo names in this domain are probably often numbered, which makes the result look shuffled as soon as a series passes nine.

The smallest remedy is a sort key in which each run of digits is padded with zeros to a fixed width, with the existing comparison applied to that key. A hand-written IComparer would have to walk both strings and redo the treatment of letters, which the default comparer already does. Parsing the digits as integers could overflow on long references, whereas padding never fails. I use the same key in both places, so groups and filter values agree. Regex is in the standard library, and I can qualify it in full, as no other line needs the import.

With BAY-10, BAY-2 and BAY-1, Replace gives All, BAY-1, BAY-10, BAY-2 today; with the padded key it gives All, BAY-1, BAY-2, BAY-10. Block names A12 and A3 give groups in the order A12, A3 now, and A3, A12 afterwards. Only the order moves: the stored strings and BlockName keep their original text, because the padded form is never added to a collection.

Two distinct values can share a key, such as B2 and B02, so a second sort on the raw string keeps their order independent of the cargo order. Runs longer than twenty digits stay as they are and compare as text, which I accept. A decimal-looking name is read as separate numbers, so 2.5 comes before 2.10. A test should pin the BAY example for a list and for groups, the B2 and B02 tie with the input in either order, names without digits, and "All" in first position.

@@ -427,7 +427,7 @@
         /// <summary>
         /// Old groups are disposed before being cleared. Cargo with a null BlockName is keyed as an
         /// empty string, so it shares a group with cargo whose block name is empty, and groups are
-        /// ordered by key.
+        /// ordered by key, with numbers inside the key compared by value.
         /// </summary>
         private void RebuildGroups()
         {
@@ -437,7 +437,8 @@
 
             foreach (var g in Cargos
                          .GroupBy(item => item.BlockName ?? string.Empty)
-                         .OrderBy(group => group.Key))
+                         .OrderBy(group => NaturalSortKey(group.Key))
+                         .ThenBy(group => group.Key))
             {
                 CargoGroups.Add(new SpecialCargoGroup
                 {
@@ -448,8 +449,17 @@
         }
 
         /// <summary>
-        /// "All" is always inserted first, then the distinct non-blank values sorted with the
-        /// default string comparer. For example, B, null, A, B and a single space give All, A, B.
+        /// Pads every run of digits with zeros to 20 characters, so that comparing the keys as
+        /// strings puts BAY-2 before BAY-10. Longer runs are left as they are. The key is only for
+        /// sorting and is never displayed.
+        /// </summary>
+        private static string NaturalSortKey(string value) =>
+            System.Text.RegularExpressions.Regex.Replace(value, "[0-9]+", m => m.Value.PadLeft(20, '0'));
+
+        /// <summary>
+        /// "All" is always inserted first, then the distinct non-blank values sorted by their
+        /// natural sort key. For example, B, null, A, B and a single space give All, A, B. Values
+        /// with the same key, such as B2 and B02, fall back to the default string comparer.
         /// </summary>
         private static void Replace(ObservableCollection<string> targetCollection, IEnumerable<string> newValues)
         {
@@ -458,7 +468,8 @@
             foreach (var value in newValues
                          .Where(x => !string.IsNullOrWhiteSpace(x))
                          .Distinct()
-                         .OrderBy(x => x))
+                         .OrderBy(x => NaturalSortKey(x))
+                         .ThenBy(x => x))
             {
                 targetCollection.Add(value);
             }
